When a refill leaves the board with no group of two, the player is charged a quarter of their health and the board is rebuilt. If the rebuilt board is also dead, the charge, the fatigue text and the banner all repeat for every extra attempt, with no upper limit. A brand-new game can show the fatigue text before the first move. A shuffle item can leave a board with no legal move at all.

Wanted: one penalty and one message per dead board. No penalty or message on a fresh start. After every refill and every shuffle, the board must hold at least one match.

Today FillTiles does two jobs. It writes new tiles into the gaps at the top of each column. At the end it calls CheckForASingleMatch, and if that fails it takes away a quarter of the player's health, queues the FATIGUE_TEXT dialogue, calls ClearBoard and then plays the no-matches banner. ClearBoard calls OnBroken on every cell, empties it and calls FillTiles again. So a dead board is handled by recursion: each new board that also happens to be dead runs the whole tail again, including the health loss and the dialogue. The existing comment says this outright: the penalty, dialogue and animation repeat until a board with a match appears.

Here is a worked example with the truncating formula -(int)(health/4f). A player at health 20 who gets three dead boards in a row loses 5, then 3 (health 15 gives 3.75, truncated), then 3 again (health 12), ending at 9. They also get three fatigue messages. A single bad refill is the only thing the player did wrong. Nothing stops the loop except luck, and each round instantiates and breaks 49 tiles.

The fresh-start path has a related flaw. Start calls FillTiles on an empty board before Player.GetInstance().Reset(null). If that first random board is dead, the penalty runs against a player who is about to be reset, so the health loss probably vanishes. The fatigue dialogue and the banner still appear, on a board the player has never touched. A new game should not open with a fatigue warning.

The third gap is ShuffleTiles. The item code calls it, sometimes followed by BreakMatches. Its comment states that no match check follows. A shuffle only moves types between cells, so it can leave 49 tiles with no same-type orthogonal neighbour. From then on no tap breaks anything, and FillTiles, which is the only place that checks, runs only after something else breaks tiles. The board is stuck.

I want one routine that turns a dead board into a live one. It should apply the penalty at most once and be sure to finish. FillTiles keeps its public name, and BoardTests calls it with no arguments, so it takes an optional parameter, inbPenalizeNoMatches, which defaults to true. Existing callers keep today's meaning. The gap-filling loop moves unchanged into a private FillEmptyCells. FillTiles becomes: fill the empty cells, and if CheckForASingleMatch fails, call ResolveNoMatches.

ResolveNoMatches applies the penalty and queues the dialogue once, and only when asked to. It then loops: break every tile, fill the empty cells, check for a match. The loop is capped at a new constant, kMaxBoardRebuilds. Because it calls FillEmptyCells and not FillTiles, it cannot re-enter itself. If every attempt is still dead, ForceMatch picks a random cell whose first index is below the last column. It gives the neighbour at first index plus one the same type with SetTileType. Those two cells are orthogonal neighbours, so GetMatches starting from either of them finds a group of at least two, and the board is live. The banner plays once at the end, and only in the penalized case.

I considered keeping ClearBoard in the loop and guarding it with a flag. That would keep the recursion and its deep stack, and the flag would be one more piece of state to get wrong across SendMessage and iTween callbacks. I also considered forcing a match right away without rebuilding. The behaviour players know from today is a whole new board, though, so rebuilding stays the first choice and forcing is only the fallback after the cap. The cap matters even though dead boards are rare, because a loop that cannot be proven to end does not belong in a method that runs after every move.

ClearBoard stays public with the same contract. It needs a full board, it breaks everything and it refills through FillTiles, so any outside caller still gets the penalty path as before. Its break-all loop moves into BreakAllTiles so that ResolveNoMatches can reuse it without calling FillTiles. The comment about needing every cell filled stays true for both methods. BreakAllTiles is only called on a full board: FillTiles has just filled it, or FillEmptyCells has just run on a board that BreakAllTiles fully emptied, and since every gap is then at the top, the lowest-null search in FillEmptyCells rebuilds every column.

Start passes false. A dead opening board is then rebuilt silently: no health change, no FATIGUE_TEXT, no banner. The rebuild still goes through the same capped loop and fallback, so the first board is always playable. The Start comment is updated to say why the flag is off there.

ShuffleTiles gets the same guarantee without the penalty, since using an item is not a mistake. The existing 49 swaps move into ShuffleTypesOnce. ShuffleTiles runs passes until CheckForASingleMatch succeeds, up to kMaxBoardRebuilds passes, and then calls ForceMatch if needed. Reshuffling keeps the item's character: it does not create tiles, and the number of tiles of each type stays the same unless the fallback has to fire. The method comment that said no match check follows is corrected. I also add a line to the class header so the "always playable" guarantee is stated where the board rules are described.

There are some edge cases. ForceMatch overwrites one tile's type, and that tile may be special. I only set the type, as ShuffleTiles already does on special tiles, so whatever SetTileType does with specials applies as it does today. CollapseTiles, GetMatches and BreakTiles are untouched, and FinishClear still calls FillTiles with the default, so a dead board after a normal move still costs a quarter of health, just once. PlayNoMatchesAnimation already strips leftover tweens, so calling it once instead of several times changes nothing about how it looks.

Compare the two versions on the health-20 example with three dead boards. Today the player ends at 9 with three dialogues. With the new routine they end at 15 with one dialogue and one banner, and the board shown is the first live rebuild. If all ten rebuilds were dead, which is possible in principle, today's code would keep recursing and charging. The new code stops after ten and forces one pair. A fresh start with a dead first board today shows FATIGUE_TEXT and the banner. Now it shows nothing and opens on a live board.

Tests should pin down several things. After FillTiles, CheckForASingleMatch is always true, even when the tile prefab is rigged to produce a single type pattern with no neighbours. Health drops by exactly (int)(health/4f) once per dead refill, no matter how many rebuilds happen. FillTiles(false) leaves health unchanged. After ShuffleTiles, CheckForASingleMatch is true. The existing BoardTests calls to CollapseTiles followed by FillTiles must still compile and fill every cell.

@@ -7,7 +7,8 @@
  * finally clears mbClearingTiles. mTiles is the shared state: its first index is a tile's row
  * field and horizontal position, and its second index is the col field and vertical position,
  * growing downward. The class also drives the victory, quest-complete and no-matches banners,
- * pausing around them, and saves the game on application pause or quit.
+ * pausing around them, and saves the game on application pause or quit. After every refill or
+ * shuffle the board is made to hold at least one group of two.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// </summary>
 	public const int kNumRows = 7;
 	public const int kNumCols = 7;
+	/// <summary>
+	/// How many fresh boards or reshuffles are tried when no group of two is left, before a pair
+	/// of neighbours is forced to share a type.
+	/// </summary>
+	private const int kMaxBoardRebuilds = 10;
 	
 	public GameObject mDamageTextPrefab;
 	public GameObject mGameOver;
@@ -123,7 +129,9 @@
 			SerializeManager.GetInstance().LoadGame();
 		}
 		if (mTiles[0,0] == null) {
-			FillTiles();
+			// The player is reset right after, so a starting board without a match is rebuilt
+			// silently instead of costing health or showing the fatigue text.
+			FillTiles(false);
 			Player.GetInstance().Reset(null);
 			if (SerializeManager.GetInstance().profile.mbSeenInGameTutorial == false) {
 				InGameUIController.GetInstance().ShowHelp();
@@ -289,10 +297,23 @@
 	}
 	
 	/// <summary>
+	/// Fills every gap, then makes sure the board holds at least one group of two. A dead board
+	/// costs the player health and shows the fatigue text once, unless inbPenalizeNoMatches is
+	/// false, in which case it is replaced silently.
+	/// </summary>
+	public void FillTiles(bool inbPenalizeNoMatches = true)
+	{
+		FillEmptyCells();
+		if (!CheckForASingleMatch()) {
+			ResolveNoMatches(inbPenalizeNoMatches);
+		}
+	}
+	
+	/// <summary>
 	/// Relies on CollapseTiles having packed the gaps to the top: it finds the lowest null in a
 	/// column and writes a new tile to it and to every cell above it.
 	/// </summary>
-	public void FillTiles()
+	private void FillEmptyCells()
 	{
 		float longestTimer = 0.0f;
 		for (int x=0; x<kNumCols; x++)
@@ -328,15 +349,44 @@
 				}
 			}
 		}
-		// With no group of two left, the player loses a quarter of current health, truncated
-		// (health 10 gives -2), and the whole board is replaced. ClearBoard calls FillTiles again,
-		// so the penalty, dialogue and animation repeat until a board with a match appears.
-		if (!CheckForASingleMatch()) {
+	}
+	
+	/// <summary>
+	/// Called with a full board that holds no group of two. When penalizing, the player loses a
+	/// quarter of current health, truncated (health 10 gives -2), and the fatigue dialogue is
+	/// queued, once no matter how many boards are tried. The whole board is then replaced up to
+	/// kMaxBoardRebuilds times; if none of those boards has a match, ForceMatch makes one. The
+	/// banner plays once at the end, and only when penalizing.
+	/// </summary>
+	private void ResolveNoMatches(bool inbPenalize)
+	{
+		if (inbPenalize) {
 			Player.GetInstance().AddHealth(-(int)(Player.GetInstance().health/4f));
 			DialogueManager.GetInstance().AddDialogue(LocalizationManager.GetInstance().GetStringForKey("FATIGUE_TEXT"));
-			ClearBoard();
+		}
+		bool bFoundMatch = false;
+		for (int attempt=0; attempt<kMaxBoardRebuilds && !bFoundMatch; attempt++) {
+			BreakAllTiles();
+			FillEmptyCells();
+			bFoundMatch = CheckForASingleMatch();
+		}
+		if (!bFoundMatch) {
+			ForceMatch();
+		}
+		if (inbPenalize) {
 			PlayNoMatchesAnimation();
 		}
+	}
+	
+	/// <summary>
+	/// Gives a random tile's neighbour at first index +1 the same type, so the two form a group
+	/// of two. Only the type is set; the tile keeps its place. Needs a full board.
+	/// </summary>
+	private void ForceMatch()
+	{
+		int x = Random.Range(0, kNumCols-1);
+		int y = Random.Range(0, kNumRows);
+		mTiles[x+1,y].SetTileType(mTiles[x,y].tileType);
 	}
 	
 	/// <summary>
@@ -360,6 +410,15 @@
 	/// </summary>
 	public void ClearBoard()
 	{
+		BreakAllTiles();
+		FillTiles();
+	}
+	
+	/// <summary>
+	/// Calls OnBroken on every cell and empties it; needs a full board.
+	/// </summary>
+	private void BreakAllTiles()
+	{
 		for (int x=0; x<kNumCols; x++)
 		{
 			for (int y=kNumRows-1; y>=0; y--) {
@@ -367,15 +426,24 @@
 				mTiles[x,y] = null;
 			}
 		}
-		
-		FillTiles();
-	}
-	
-	/// <summary>
-	/// Does 49 swaps of tile types between two random cells, which may be the same cell. Tiles keep
-	/// their positions and only their types move, and no match check follows.
+	}
+	
+	/// <summary>
+	/// Does passes of 49 swaps of tile types between two random cells, which may be the same cell.
+	/// Tiles keep their positions and only their types move. A pass that leaves no group of two
+	/// is followed by another, up to kMaxBoardRebuilds passes, and ForceMatch settles it after
+	/// that, so a shuffle never leaves a dead board. No health is lost.
 	/// </summary>
 	public void ShuffleTiles()
+	{
+		for (int pass=0; pass<kMaxBoardRebuilds; pass++) {
+			ShuffleTypesOnce();
+			if (CheckForASingleMatch()) return;
+		}
+		ForceMatch();
+	}
+	
+	private void ShuffleTypesOnce()
 	{
 		for (int x=0; x<kNumCols; x++)
 		{
